The nearest-waypoint lookup cannot leave out dangerous points. Anything standing next to a danger-marked waypoint is handed that waypoint as its start or goal, even when it is trying to get away from it. Callers should be able to ask for the nearest safe waypoint, and existing calls should behave exactly as they do now.

Today getNearPoint seeds index and minLength from points[0]. It then scans every point with `length <= minLength`, measuring only x and y. Nothing in that loop looks at isDanger. The route search already avoids dangerous points where it can, but the lookup that picks the endpoints of a route does not. getPath and isRoadDanger never check the endpoints for danger. So a character that looks up its nearest point beside a dangerous spot is routed from or to that spot, and the danger-avoiding search cannot help.

I want an optional second parameter, `safeOnly`, defaulting to false, so that one-argument calls such as `getNearPoint(from.transform.position)` still compile and return the same index. Seeding from points[0] no longer works once points can be skipped, because point 0 may itself be dangerous. I could seed minLength with float.MaxValue, but that would change the result for a NaN distance: today point 0 wins in that case, and NaN <= MaxValue is false. Instead I start index at -1 and accept the first point the scan does not skip unconditionally. From then on the existing `<=` comparison applies. With safeOnly false, this is exactly the old behaviour, and ties still go to the later point.

If every point is dangerous and safeOnly is true, nothing is accepted and the method returns -1. That is the same value it already returns for an empty list, and getPoint already maps -1 to null, so callers that handle the empty case handle this one too. The early `points.Count == 0` return is now redundant, but it costs nothing. The doc comment has to say what the option does and when -1 comes back.

Take point 0 at (0,0), marked dangerous, point 1 at (5,0), and the query (1,0). The old code and the new default both give 0. With safeOnly true the answer is 1. If point 1 is also dangerous, safeOnly true gives -1. A test should pin these three cases down. It should also repeat the existing check that (2.9, 0.2) gives 4, to show that the default is unchanged.

@@ -168,24 +168,26 @@
 
         /// <summary>
         /// Measures only x and y. Because of &lt;=, ties go to the later point, so equal distances
-        /// at indices 1 and 4 give 4.
+        /// at indices 1 and 4 give 4. With safeOnly true, dangerous points are skipped, and -1 is
+        /// returned when every point is dangerous.
         /// </summary>
-        public int getNearPoint( Vector3 vec)
+        public int getNearPoint( Vector3 vec, bool safeOnly = false)
         {
             if (points.Count == 0) return -1;
-            int index = 0;
+            int index = -1;
             float length;
-            float dy = points[0].position.y - vec.y;
-            float dx = points[0].position.x - vec.x;
-            length = Mathf.Sqrt(dy * dy + dx * dx);
-            float minLength = length;            
+            float dy;
+            float dx;
+            float minLength = 0f;
             for (int i = 0; i < points.Count; i++)
             {
+                if (safeOnly && points[i].isDanger()) continue;
                 dy = points[i].position.y - vec.y;
                 dx = points[i].position.x - vec.x;
                 length = Mathf.Sqrt(dy * dy + dx * dx);
                 
-                if (length <= minLength)
+                // The first point not skipped is taken unconditionally to seed minLength.
+                if (index == -1 || length <= minLength)
                 {
                     index = i;
                     minLength = length;
